Simplify the getObjectRef chain dispatch. Today the method reads one call stack through two local names, spells out the type test inside a long loop condition that fetches the instance's type again for every check, and writes the step that moves the top of the stack twice, once for a match and once for none. That makes the rule for which entry runs next hard to read and easy to break in one branch only. The search and the stack step should each stand in one place. Handler choice, stack contents, arguments and the fallback to getObjectRefCoC must stay exactly as they are.

The method gets a stack from CreateCallStackForCoCMethod and at once gives it a second name, localCallStack. The guard then tests callStack for null and localCallStack for its count, although both are the same reference. A reader has to check that nothing separates the two before trusting the condition. Nothing does, so the alias only adds a question. I drop it and use callStack throughout.

The larger awkwardness is that three concerns are tangled together: reading the next index, skipping entries that do not apply to this instance, and moving the top of the stack. The index is declared on one line and assigned inside the following comparison. The skip is a while condition with a bound and two negated type tests, each calling instance.GetType() and indexing getObjectRefTypeList again. The Pop and Push pair then appears in both outcomes, differing only in whether num + 1 or num is pushed.

I move the skip into a small private static method, findGetObjectRefIndex, which takes the instance and a start index and returns the first index whose type applies. The dispatch then reads as peek, search, advance, run. I keep Equals together with IsSubclassOf rather than switching to IsAssignableFrom or IsInstanceOfType. Those are shorter, but they also accept interface types, and a tidy-up should not widen what counts as a match. The instance's type goes into a local, since it cannot change during the search.

For the stack, I work out once whether a handler was found, pop, push the right value, and only then call the handler. The order matters: the comment's example relies on the top already being 2 when the handler re-enters, so the push has to come before the call. I also keep the search ahead of the Pop. Passing the popped value straight into the search would save a line, but if the search threw, the stack would be one entry short, which cannot happen today.

Take types [A, B] with two handlers, an instance of B that does not derive from A, and a top of 0. The present loop skips index 0, stops at 1, replaces the top with 2 and runs the second handler. With the new lines the search returns 1, hasHandler is true, 2 is pushed and the same handler runs. If the instance matches neither type, the present loop ends at 2, pushes 2 and falls through to getObjectRefCoC. The new search also returns 2, hasHandler is false, 2 is pushed and the base body runs.

Pushing num + 1 in both cases would remove the conditional, and this method would behave the same, since it only asks whether the top is below the handler count. I still keep the distinction, because the stack comes from the instance and other code probably has access to it. The two bounds also stay separate: the search stops at the type list's count, while the decision to run uses the handler list's count. The lists are meant to be parallel, but if they ever differed in length, merging the bounds would change the result.

One thing I leave alone on purpose is that the handler is called with instance and arg0 only, while getObjectRefCoC also receives _useDefaultValues. A caller such as the matching helper passes false and true, so the second value does not reach the handler through this call. Changing that would alter the delegate's shape and behaviour, which is not part of a simplification. The new method carries the same DebuggerHidden attribute as the dispatcher, so stepping through a call does not start stopping in the search.

A test should pin down the handler chosen and the value on top of the stack for three cases: a match on the first entry, a match after a skipped one, and no match. It should also have a handler re-enter, to show that the index has advanced before the handler runs. A subclass of a registered type deserves its own case, because it exercises the second half of the type test. The signature of getObjectRef is unchanged, so its callers need no adjustment.

@@ -29,37 +29,48 @@
                 getObjectRefTypeList = new List<System.Type>(4);
             }
 
+            /// <summary>
+            /// Returns the first index, from start on, whose type is the instance's type or a base
+            /// of it. If no entry matches, the result is not below the count of the type list.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden()]
+            private static int findGetObjectRefIndex(GallalinProcessEntityMatchObject instance, int start)
+            {
+                System.Type instanceType = instance.GetType();
+                int num = start;
+                while (num < getObjectRefTypeList.Count && !instanceType.Equals(getObjectRefTypeList[num]) && !instanceType.IsSubclassOf(getObjectRefTypeList[num]))
+                {
+                    num++;
+                }
+                return num;
+            }
+
             [global::System.Diagnostics.DebuggerHidden()]
             public static GallalinObjectReference getObjectRef(GallalinProcessEntityMatchObject instance, Boolean arg0, Boolean _useDefaultValues)
             {
                 Stack<int> callStack = instance.CreateCallStackForCoCMethod("getObjectRef");
-                Stack<int> localCallStack = callStack;
             
-                if (callStack != null && getObjectRefList != null && localCallStack.Count > 0)
+                if (callStack != null && getObjectRefList != null && callStack.Count > 0)
                 {
-                    int num;
-                    if ((num = localCallStack.Peek()) < getObjectRefList.Count)
+                    int num = callStack.Peek();
+                    if (num < getObjectRefList.Count)
                     {
                         // Skips entries whose type is neither the instance's type nor a base of
                         // it. Example: types [A, B] and an instance of B that does not derive from
                         // A. The top is 0, entry 0 is skipped, and entry 1 runs with the top set
                         // to 2. When that handler re-enters, the helper peeks 2, which is not
                         // below the count of 2, so getObjectRefCoC runs.
-                        while (num < getObjectRefTypeList.Count && !instance.GetType().Equals(getObjectRefTypeList[num]) && !instance.GetType().IsSubclassOf(getObjectRefTypeList[num]))
+                        num = findGetObjectRefIndex(instance, num);
+                        bool hasHandler = num < getObjectRefList.Count;
+                        // The top moves past the entry that is about to run. If no entry matched, it
+                        // is left past the last index, so any later re-entry goes straight to the
+                        // base body.
+                        callStack.Pop();
+                        callStack.Push(hasHandler ? num + 1 : num);
+                        if (hasHandler)
                         {
-                            num++;
+                            return getObjectRefList[num](instance, arg0);
                         }
-                        if (num < getObjectRefList.Count)
-                        {
-                            GallalinProcessEntityMatchObject.GetObjectRefDelegate nextHandler = getObjectRefList[num];
-                            localCallStack.Pop();
-                            localCallStack.Push(num + 1);
-                            return nextHandler(instance, arg0);
-                        }
-                        // No entry matched. The top is left past the last index, so any later
-                        // re-entry goes straight to the base body.
-                        localCallStack.Pop();
-                        localCallStack.Push(num);
                     }
                 }
                 return instance.getObjectRefCoC(arg0, _useDefaultValues);
